Converting a value that arrives from COM into an internal seasonal adjustment specification only works when the caller already holds a TramoSeats or X12 specification object. A script or macro author who supplies plain text gets null, with no sign that the text was ignored. Text of the form "method.name", for example "X12.RSA3", should give the library's specification of that name for that method. Upper and lower case in the method part should not matter. Text without a method, with an empty name, or with an unknown method or name should still give null. Specification objects must convert as they do today.

The conversion that takes a plain object recognises two things: something implementing the TramoSeats ISpecification interface, and something implementing the X12 one. Everything else reaches the final return null. A string implements neither interface, so text is dropped in the same way as an unrelated object. From a script, where text is the most natural way to pick a predefined specification, that is a poor result: the assignment looks accepted and the specification is simply absent.

The gap matters because a predefined specification is fully identified by two short words, the method and the name. Making the caller build or fetch a wrapper first, only for this code to turn it straight back into the internal type, adds a step that carries no information. The internal specification types offer a Create that takes a name, so the only thing missing is a way to read both words out of one string.

The method has to be part of the text. I could accept a bare name and try TramoSeats first and X12 second, but the two methods probably share some names, and then the choice would depend on the order of the tests without the caller knowing. Requiring "method.name" keeps the choice explicit, and a bare name stays null, as it is now. I also prefer not to parse the method part with the framework's enum parser, because that accepts numbers and any member, while this class only deals with two methods. Two constants compared without regard to case say exactly what is allowed.

Two inputs show the difference. With "X12.RSA3" the present code fails both interface casts and returns null. Under the new code the casts fail in the same way, the string test succeeds, the first dot sits at position 3, the method part is "X12", the name part is "RSA3", and the result is whatever the library's X12 Create gives for "RSA3". With "RSA3" alone, IndexOf returns -1 and the answer is null, the same as before.

The string test goes after both interface casts. An object that converts today therefore takes the same path and gives the same result, and only values that previously fell through to null are looked at again. The null check at the top also stays first, so the parser never receives a null reference.

Some edges need a decision. Blanks around either part are trimmed, since they are easy to type by accident. Only the first dot splits, so "TramoSeats.a.b" asks for the name "a.b" and does not fail. A string such as "X12." leaves an empty name, and I return null for it before calling the library, because what Create does with an empty name is not something I want to depend on. The case of the name itself is passed on as typed; whether the library distinguishes it is the library's decision. I rely on Create giving null for a name it does not know, which still has to be checked for both methods.

The comments have to follow. The header says that only TramoSeats and X12 are recognised and that any other kind gives null; it would leave the text form out, so it should mention it. The object conversion has no summary at present, and because it now accepts two quite different sorts of input, it needs one that states the format. The one visible change for callers is that some strings which used to produce null now produce a specification. Code that assigns arbitrary text in order to clear a value would notice, though that seems unlikely.

A test should pin down that "X12." followed by a known name and "tramoseats." followed by a known name give the right internal types, that surrounding blanks do no harm, and that a bare name, an empty name, an unknown method and an unknown name all give null. It should also pass a wrapper of each method, to confirm that objects still convert as before.

@@ -1,7 +1,8 @@
 /*
  * Converts seasonal adjustment specifications between internal library types and their COM-visible
  * wrappers, in both directions. Only TramoSeats and X12 are recognised; null input and any other
- * kind give null rather than an error.
+ * kind give null rather than an error. Towards the internal types, a specification can also be
+ * given as text of the form "method.name".
  */
 using CylaTec.SeasonalAdjustment;
 using CylaTec.TimeSeries.SimpleTS.Data;
@@ -9,6 +10,11 @@
 {
 	class Utilities
 	{
+		// Method names and separator of the text form, e.g. "X12.RSA3".
+		private const string TramoSeatsMethod = "TramoSeats";
+		private const string X12Method = "X12";
+		private const char MethodSeparator = '.';
+
 		/// <summary>
 		/// Used on property reads: the internal spec is tested against each concrete type in turn,
 		/// and a match with neither returns null.
@@ -51,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value received from COM to an internal spec. Accepts a TramoSeats or X12
+		/// specification object, or a string of the form "method.name" that picks one of the
+		/// library's named specs; anything else returns null.
+		/// </summary>
 		internal static CylaTec.SeasonalAdjustment.ISASpecification CreateSASpecification(object obj)
 		{
 			if (obj == null)
@@ -63,6 +74,30 @@
 			TSSCom.X12.ISpecification x12 = obj as TSSCom.X12.ISpecification;
 			if (x12 != null)
 				return TSSCom.X12.Specification.Create(x12);
+			string text = obj as string;
+			if (text != null)
+				return ParseSASpecification(text);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads "method.name". Only the first separator splits, so a name may itself contain one.
+		/// Case is ignored in the method; the name is passed to the library as typed, apart from
+		/// surrounding blanks. Text that does not fit returns null.
+		/// </summary>
+		private static CylaTec.SeasonalAdjustment.ISASpecification ParseSASpecification(string text)
+		{
+			int pos = text.IndexOf(MethodSeparator);
+			if (pos < 0)
+				return null;
+			string method = text.Substring(0, pos).Trim();
+			string name = text.Substring(pos + 1).Trim();
+			if (name.Length == 0)
+				return null;
+			if (string.Equals(method, TramoSeatsMethod, System.StringComparison.OrdinalIgnoreCase))
+				return CylaTec.SeasonalAdjustment.TramoSeats.Specification.Create(name);
+			if (string.Equals(method, X12Method, System.StringComparison.OrdinalIgnoreCase))
+				return CylaTec.SeasonalAdjustment.X12.Specification.Create(name);
 			return null;
 		}
 	}
